Dragging the donate window by its header is unreliable. The panel, the tool strip and the title label all feed the same mouse handlers, each with positions in its own coordinates, so dragging over the title makes the window jump. A press on the menu or close button also starts a drag, the window can be dragged off screen, and releasing the button does not end the drag. Dragging should follow the pointer smoothly from any part of the header, keep the window on the screen under the pointer, and let Escape cancel the drag.

Today the form is moved in `pnlInfoHeader_MouseMove` by adding `e.Location.X - m_LocPoint.X` and the same for Y to `Left` and `Top`. `m_LocPoint` is set in `pnlInfoHeader_MouseDown` from `e.Location`. Both values are relative to whatever raised the event. This works while only one control is involved, because moving the form pulls the pointer back to the grabbed spot. But `InitializeComponent` wires the same two handlers to `pnlInfoHeader`, to `toolStrip` and to `lblTitle`. `lblTitle` is a tool strip item, so its mouse events report positions relative to the item, not the strip.

When the pointer is over the title, the strip raises its own mouse events and the item's, both for the same pointer message. So one move reaches the handler twice, in two different coordinate systems. Suppose the label starts 40 pixels into the strip and the press lands at strip (50,10), which is item (10,10). Whichever handler runs last leaves `m_LocPoint` at one of those points. On a one-pixel move to the right, the other event computes its delta against the wrong origin and the form jumps about 40 pixels. That is the erratic behaviour the header shows.

There are smaller gaps in the same few lines. Nothing ends a drag when the button is released; only `GUIDonate_Deactivate` clears `m_bLocPointValid`. A press on the drop-down menu or the close button arrives at `toolStrip.MouseDown` as well, so the form is ready to drag while the user only meant to click a button. Nothing limits where `Left` and `Top` can go, so the whole window, header included, can end up outside every screen. Once the header is gone, the fixed tool window (`ControlBox` is false) cannot be grabbed again.

I rewrite the drag so it no longer depends on the sender's coordinates. On a left press I record `Control.MousePosition`, which is in screen coordinates, and the form's `Location`. Each move sets the form to that start location plus how far the pointer has travelled in screen coordinates. Because every handler computes the same absolute target from the same screen position, it no longer matters how many of the three sources fire for one message. The second call finds the form already where it should be and does nothing; a `target != base.Location` check avoids a redundant move.

Other fixes are possible. I could convert each `e.Location` with `PointToScreen` on the sender, but `lblTitle` is not a control and has no such method, and the strip-versus-item offset would have to be worked out by hand. I could also remove the handlers from `lblTitle` and rely on the strip alone. That would fix the jump but still leave the incremental scheme, which cannot be clamped cleanly: once a move is cut short at a screen edge, the pointer no longer sits on the grabbed spot and every later delta drifts. An absolute target from a fixed start point clamps without that drift.

I keep `m_LocPoint` and `m_bLocPointValid` as they are, because they are public. `m_LocPoint` still receives `e.Location` on a press, so anything reading it gets what it gets today. The two new start points are private fields next to it.

To keep a press on a strip button from starting a drag, the MouseDown handler asks `toolStrip.GetItemAt(e.Location)` when the sender is the strip. If the item under the pointer exists and is not `lblTitle`, it clears `m_bLocPointValid` and returns. The button's own Click still runs, because I neither handle nor swallow the event. A press on the strip's empty area or on the title still starts a drag, and so does a press on the panel outside the strip. The existing claim that a drag can start from the panel, the strip or the title therefore stays true.

A new MouseUp handler, wired to the same three sources, clears `m_bLocPointValid` on a left release. The Deactivate handler and its comment stay untouched; losing focus still ends the drag.

For clamping I use the working area of the screen under the pointer, from `Screen.FromPoint`. The X coordinate is first capped at `Right - Width` and then raised to at least `Left`; Y is capped at `Bottom - Height` and raised to at least `Top`. Doing the maximum last means a form larger than the working area lines up with its left and top edges, so the header stays reachable. As an example, take a working area of (0,0)-(1920,1040) and a 400×300 form. With the old lines, dragging the pointer far right keeps moving the form without limit. With the new ones, a target X of 1820 becomes 1520 and the form stops flush with the right edge.

I choose the pointer's screen and not the screen holding most of the form for a reason. With the majority rule, the form would be clamped to the first monitor and could never cross to the second, because clamping stops it before most of it crosses. With the pointer rule, the form snaps onto the new monitor as soon as the pointer crosses. With a 400-pixel form grabbed 200 pixels in and a second monitor starting at 1920, a pointer at 1930 gives a target of 1730, which is clamped to 1920. That is a small visible jump at the boundary, but the form stays reachable.

Escape cancels a drag in progress. I set `KeyPreview` on the form and wire a KeyDown handler. When `m_bLocPointValid` is set and the key is Escape, the handler clears the flag, puts the form back at the recorded start location and marks the key handled, so the focused control does not also act on it. Outside a drag the handler does nothing, so keys reach the controls as before. No `CancelButton` is set, so Escape has no other meaning there today. After a cancel, further moves with the button still held do nothing, because the flag is false until the next press.

A concrete run with the new lines: the form sits at (450,280) and the user presses on the panel at screen (500,300). Moving to (530,290) places the form at (480,270). Moving on to (560,310) places it at (510,290), whether the pointer is over the panel, the strip or the title by then. Pressing Escape returns it to (450,280). Under the old lines the first two steps behave the same over the panel alone. Over the title, each step also adds the label's offset within the strip.

The file header comment says that MouseMove moves the form by the pointer's offset from `m_LocPoint`, which becomes false, so I rewrite that sentence to describe the screen-based drag, the clamp and the three ways a drag ends. The example comment inside MouseDown, which walks through (10,5) and (14,3), is replaced by a comment on why screen coordinates are used. The summary above `InitializeComponent` only claims that a drag can start from any of the three sources, which remains true, so it stays.

A test should pin down several behaviours. Interleaved move events from the strip and from `lblTitle` for one pointer position should produce one and the same location. A press on `btnClose` or the drop-down button should not make later moves shift the form. A drag past any edge of the working area should leave the form fully inside it. A release, a deactivation or an Escape should each stop further moves, and Escape should restore the start location.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed tool window with a draggable header, a donate button, a close button and menu
- * links, and sends each link to Module1.XLS_Open together with m_pLSOwner. Dragging works in two
- * steps: MouseDown stores the pointer position in m_LocPoint, and MouseMove moves the form by the
- * pointer's offset from it. m_bShowSure decides whether the checkbox is shown when the form is
+ * links, and sends each link to Module1.XLS_Open together with m_pLSOwner. Dragging works in
+ * screen coordinates: MouseDown on the header stores the pointer and form positions, MouseMove
+ * places the form at its start position plus the pointer's travel, kept inside the working area of
+ * the screen under the pointer, and MouseUp, deactivation or Escape (which also puts the form back)
+ * ends the drag. m_bShowSure decides whether the checkbox is shown when the form is
  * activated, and whether its state is copied into m_bShowNext when the form closes. The form owns
  * the native pointers and frees them in ReleaseResources when it is disposed.
  */
@@ -81,6 +83,13 @@
 		public bool m_bLocPointValid;
 
 		public Point m_LocPoint;
+
+		/// <summary>
+		/// Pointer position in screen coordinates and form location when the current drag started.
+		/// </summary>
+		private Point m_DragStartCursor;
+
+		private Point m_DragStartLocation;
 
 		public FormBorderStyle m_FormBorderStyle;
 
@@ -222,6 +231,7 @@
 			this.pnlInfoHeader.Name = "pnlInfoHeader";
 			this.pnlInfoHeader.MouseMove += new MouseEventHandler(this.pnlInfoHeader_MouseMove);
 			this.pnlInfoHeader.MouseDown += new MouseEventHandler(this.pnlInfoHeader_MouseDown);
+			this.pnlInfoHeader.MouseUp += new MouseEventHandler(this.pnlInfoHeader_MouseUp);
 			componentResourceManager.ApplyResources(this.toolStrip, "toolStrip");
 			Color indigo = Color.Indigo;
 			this.toolStrip.BackColor = indigo;
@@ -241,6 +251,7 @@
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.MouseDown += new MouseEventHandler(this.pnlInfoHeader_MouseDown);
 			this.toolStrip.MouseMove += new MouseEventHandler(this.pnlInfoHeader_MouseMove);
+			this.toolStrip.MouseUp += new MouseEventHandler(this.pnlInfoHeader_MouseUp);
 			Color transparent = Color.Transparent;
 			this.toolStripDropDownMenu.BackColor = transparent;
 			this.toolStripDropDownMenu.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -280,6 +291,7 @@
 			componentResourceManager.ApplyResources(this.lblTitle, "lblTitle");
 			this.lblTitle.MouseMove += new MouseEventHandler(this.pnlInfoHeader_MouseMove);
 			this.lblTitle.MouseDown += new MouseEventHandler(this.pnlInfoHeader_MouseDown);
+			this.lblTitle.MouseUp += new MouseEventHandler(this.pnlInfoHeader_MouseUp);
 			componentResourceManager.ApplyResources(this.linkHomepage, "linkHomepage");
 			Color transparent3 = Color.Transparent;
 			this.linkHomepage.BackColor = transparent3;
@@ -360,6 +372,8 @@
 			base.MinimizeBox = false;
 			base.Name = "GUIDonate";
 			base.ShowInTaskbar = false;
+			base.KeyPreview = true;
+			base.KeyDown += new KeyEventHandler(this.GUIDonate_KeyDown);
 			base.Deactivate += new EventHandler(this.GUIDonate_Deactivate);
 			base.Shown += new EventHandler(this.GUIDonate_Shown);
 			base.Activated += new EventHandler(this.GUIDonate_Activated);
@@ -418,21 +432,74 @@
 
 		private void pnlInfoHeader_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e == null || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (sender == this.toolStrip)
+			{
+				// A press on the menu or close button belongs to that button, not to a drag.
+				ToolStripItem itemAt = this.toolStrip.GetItemAt(e.Location);
+				if (itemAt != null && itemAt != this.lblTitle)
+				{
+					this.m_bLocPointValid = false;
+					return;
+				}
+			}
+			// The start is taken in screen coordinates, so it does not depend on which header
+			// control raised the event. m_LocPoint still holds the position relative to the sender.
+			this.m_LocPoint = e.Location;
+			this.m_DragStartCursor = Control.MousePosition;
+			this.m_DragStartLocation = base.Location;
+			this.m_bLocPointValid = true;
+		}
+
+		private void pnlInfoHeader_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.m_bLocPointValid && e != null && e.Button == MouseButtons.Left)
+			{
+				// Example: the drag starts with the pointer at (500,300) and the form at (450,280).
+				// With the pointer at (530,290) the form is placed at (480,270).
+				Point mousePosition = Control.MousePosition;
+				Point target = new Point(this.m_DragStartLocation.X + mousePosition.X - this.m_DragStartCursor.X, this.m_DragStartLocation.Y + mousePosition.Y - this.m_DragStartCursor.Y);
+				target = this.ClampToWorkingArea(target, mousePosition);
+				if (target != base.Location)
+				{
+					base.Location = target;
+				}
+			}
+		}
+
+		private void pnlInfoHeader_MouseUp(object sender, MouseEventArgs e)
+		{
 			if (e != null && e.Button == MouseButtons.Left)
 			{
-				// Example: the left button is pressed at (10,5). If the next MouseMove reports
-				// (14,3), the form moves 4 to the right and 2 up.
-				this.m_LocPoint = e.Location;
-				this.m_bLocPointValid = true;
-			}
-		}
-
-		private void pnlInfoHeader_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (this.m_bLocPointValid && e != null && e.Button == MouseButtons.Left)
-			{
-				base.Left += e.Location.X - this.m_LocPoint.X;
-				base.Top += e.Location.Y - this.m_LocPoint.Y;
+				this.m_bLocPointValid = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the whole form inside the working area of the screen under the pointer. A form
+		/// larger than the working area is aligned to its left and top edges.
+		/// </summary>
+		private Point ClampToWorkingArea(Point location, Point pointer)
+		{
+			Rectangle workingArea = Screen.FromPoint(pointer).WorkingArea;
+			int x = Math.Min(location.X, workingArea.Right - base.Width);
+			int y = Math.Min(location.Y, workingArea.Bottom - base.Height);
+			x = Math.Max(x, workingArea.Left);
+			y = Math.Max(y, workingArea.Top);
+			return new Point(x, y);
+		}
+
+		private void GUIDonate_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.m_bLocPointValid && e != null && e.KeyCode == Keys.Escape)
+			{
+				// Escape during a drag ends it and puts the form back where the drag started.
+				this.m_bLocPointValid = false;
+				base.Location = this.m_DragStartLocation;
+				e.Handled = true;
 			}
 		}
 
